After a long press on a recorded video in the grid, its delete button stays on screen until someone clicks a video, which also opens it, or long-presses another one. A user who changes their mind has no quiet way out, and a destructive control stays within reach.

Let a prefab author choose how long the button stays before it fades briefly and disappears, even while game time is paused. Another long press should give it the full time again, and a grid closed midway should not reopen with the button showing. Unless configured, behaviour must stay as it is.

A long press activates the object behind deleteRect, and the header comment says the button is also recorded on the YRecordMenu so that at most one is visible. Nothing in that path has any notion of time. Once the button is on, it stays on until some other gesture turns it off.

The gestures that do so both have a side effect. OnSingleClick hides whichever button the menu has recorded, but the same click opens the video dialogue. Long-pressing another item moves the delete button there instead of getting rid of it. For someone who pressed by accident, the natural response is to do nothing, and doing nothing leaves a delete control on screen indefinitely.

So I want the item to be able to retire its own button after a while. The item is the right owner, because it already holds deleteRect and receives the long press. The menu only needs to know which button was shown last. I leave its record alone when the time runs out: the click path also hides the recorded object without clearing the field, and hiding an object that is already inactive does nothing.

The delay belongs in a serialized field beside deleteRect. RReplayManager creates these items from a prefab and then calls Initilize with a texture and a model, so a value set on the prefab reaches each of them without touching that call or its signature. The default is zero, meaning no countdown, which keeps existing prefabs behaving as they do now. A second field sets the length of the fade, and it has no effect while the delay is zero.

For the timer I prefer a Unity coroutine owned by the item over the Timing runner that loads covers. The countdown has to be cancellable and should die with the item, since DeleteItem destroys the GameObject; a coroutine started on the component gives me both. Invoke would be shorter, but it follows the time scale, so a paused game would freeze the button in place, and it gives no per-frame step for a fade. Counting down with Time.unscaledDeltaTime avoids the first problem and the loop solves the second.

The fade is there so that the button does not vanish under a finger without warning. A CanvasGroup handles the whole button, including any label or icon under it, which tinting one graphic would not. If the button lacks that component I add it the first time a countdown starts, so nobody has to rework the prefab beyond setting a number. If it already has one, the countdown drives its alpha from 1 downwards, so a deliberately translucent group would be shown opaque; that only matters to someone who turns the option on.

Take a delay of 4 and a fade of 0.5. Today the button is as visible ten seconds after the long press as it was at the start. With the option set, alpha is 1 until half a second remains. At 3.75 seconds the remaining time is 0.25, so alpha is 0.25 divided by 0.5, which is 0.5. On the first frame where the remaining time is no longer above zero, the object is deactivated. With the default delay of 0, the long press starts no countdown and looks up no CanvasGroup, and the button stays exactly as now.

The fade length needs a bound. A delay of 2 with a fade of 10 would otherwise start the button at a fifth of its opacity. Clamping the fade to the delay turns that into a two-second fade starting at alpha 1, with 0.5 reached after one second. A fade of 0 is safe as well: the remaining time inside the loop is always positive, so it is never below zero, the division is never reached, and the button simply disappears at the end.

Repeated presses must not stack countdowns. If a button with a 4 second delay is pressed again after 3 seconds, the old routine would hide it one second later. Stopping the running routine before starting the next gives the full 4 seconds again. It also repairs the opacity, because the new routine sets alpha to 1 before its first yield, in the same frame as the press, even if the earlier fade was halfway through. The same restart covers a button that was dismissed by a click and then brought back while its old countdown was still alive.

Deactivation is the less obvious case. Unity stops coroutines when their GameObject becomes inactive, but the button's own active flag survives, so a grid closed during the countdown would reopen with the button showing and nothing left to remove it. I finish the job in OnEnable: if a routine reference is still held, I drop it and hide the button. I choose OnEnable over OnDisable because OnDisable also runs during teardown, when the button may already be destroyed. On first creation the reference is null, so nothing happens, and with no delay configured it is always null.

Two comments need to follow the behaviour. The header describes what ends a button's visibility and should mention the delay. The remark in OnSingleClick should explain why a click need not cancel anything: the recorded button may belong to a different item, and that item's countdown merely hides something already hidden.

A play-mode test should pin down the default first: with a delay of zero, the button is still active after several seconds. Then, with a short delay, it should check that the button is active before the time is up and inactive after it, that a second long press restarts the time at full opacity, that the countdown runs with the time scale at zero, and that deactivating and reactivating the item midway leaves the button hidden. The existing check in MediaTests that the item's model is the same video object is unaffected, as the model is not involved.

@@ -3,8 +3,10 @@
  * memory or loads the cover from the local file, falling back to the remote cover URL. A single
  * click opens the video dialogue with the model serialized to JSON. A long press shows this item's
  * delete button and records it on the YRecordMenu, which keeps at most one delete button visible.
+ * With a hide delay set on the prefab, the delete button also fades out and hides by itself.
  * DeleteItem removes the element from the courseware and destroys the item.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -26,7 +28,23 @@
         public ERecordVideoModel model;
         [SerializeField]
         private RectTransform deleteRect;
+        /// <summary>
+        /// Seconds the delete button stays visible after a long press, the fade included. Zero or
+        /// less leaves it visible until a click or another item's long press dismisses it.
+        /// </summary>
+        [SerializeField]
+        private float deleteHideDelay = 0f;
+        /// <summary>
+        /// Length in seconds of the fade that ends the hide delay. Never longer than the delay
+        /// itself; zero hides the button without a fade.
+        /// </summary>
+        [SerializeField]
+        private float deleteFadeTime = 0.5f;
         private YRecordMenu recordMenu;
+        // Fades the delete button together with its children; only used with a hide delay.
+        private CanvasGroup deleteGroup;
+        // The countdown started by the last long press, or null when none is pending.
+        private Coroutine hideRoutine;
         /// <summary>
         /// Used when the cover texture already exists, as right after a recording; nothing is
         /// loaded.
@@ -83,6 +101,63 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the item stops its coroutines, so a countdown cut short that way is
+            // finished here; otherwise the button would reappear with nothing left to hide it.
+            if (hideRoutine != null)
+            {
+                StopDeleteCountdown();
+                deleteRect.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the hide delay anew, so a repeated long press gives the button its full time.
+        /// </summary>
+        private void RestartDeleteCountdown()
+        {
+            StopDeleteCountdown();
+            if (deleteHideDelay <= 0f)
+            {
+                return;
+            }
+            if (deleteGroup == null)
+            {
+                deleteGroup = deleteRect.GetComponent<CanvasGroup>();
+            }
+            if (deleteGroup == null)
+            {
+                deleteGroup = deleteRect.gameObject.AddComponent<CanvasGroup>();
+            }
+            hideRoutine = StartCoroutine(HideDeleteAfterDelay());
+        }
+
+        private void StopDeleteCountdown()
+        {
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+                hideRoutine = null;
+            }
+        }
+
+        private IEnumerator HideDeleteAfterDelay()
+        {
+            float fade = Mathf.Clamp(deleteFadeTime, 0f, deleteHideDelay);
+            float remaining = deleteHideDelay;
+            while (remaining > 0f)
+            {
+                // The first pass runs within the long press and undoes any earlier fade.
+                deleteGroup.alpha = remaining < fade ? remaining / fade : 1f;
+                yield return null;
+                // Unscaled, so the button also goes away while the game time is paused.
+                remaining -= Time.unscaledDeltaTime;
+            }
+            deleteRect.gameObject.SetActive(false);
+            hideRoutine = null;
+        }
+
         public void DeleteItem()
         {
             // The element is removed by id before the GameObject is destroyed, so the courseware
@@ -94,6 +169,7 @@
         public void OnLongPress(UnityEngine.EventSystems.PointerEventData eventData)
         {
             deleteRect.gameObject.SetActive(true);
+            RestartDeleteCountdown();
             if (recordMenu == null)
             {
                 // Looked up on first use and cached in the field for later presses and clicks.
@@ -116,7 +192,8 @@
             {
                 recordMenu = GameObject.FindObjectOfType<YRecordMenu>();
             }
-            // A click also dismisses whichever delete button is currently showing.
+            // A click also dismisses whichever delete button is currently showing. It may belong to
+            // another item; a countdown still running there only hides it a second time.
             if (recordMenu.deleteGamgbject != null)
             {
                 recordMenu.deleteGamgbject.SetActive(false);
